Cleaning up the download directory runs silently in the background. The caller has no way to learn when the sweep has finished, how many stale bundle files were removed, or how much disk space was reclaimed. Without that, the game cannot report reclaimed space to the player, cannot log what the cleanup did, and cannot wait for the cleanup before doing related disk work. The cleanup should be able to report, once it completes, the number of files it deleted and their total size. That result should also stay readable afterwards. Existing callers that ignore the result must keep working unchanged.

CleanUnusedFiles hands a delegate to CommonApplication.PerformTaskAsync, passing null for the other two arguments, and returns at once. The delegate calls CleanUnusedFiles_. That method lists every file under downloadDir recursively. It skips names starting with "dlc_index_" and anything IsFileInIndex accepts. Every other file goes to File.Delete, any exception is swallowed, and it then sleeps 200 ms. Nothing from that loop leaves the method. It does not record whether a delete succeeded, how big the file was, or when the last file was handled.

That is the gap. The mixer's whole purpose here is to decide which downloaded bundle files are obsolete once old versions are dropped. The natural question after a cleanup is what it removed. DlcMgr builds the mixed index, mixes the web and bin indexes, and then calls CleanUnusedFiles with no arguments. That call has to keep compiling and behaving as it does now.

I keep the parameterless CleanUnusedFiles and make it forward to a new overload that takes an optional completion delegate. I declare that delegate type inside the class, with an int for deleted files and a long for deleted bytes. The private worker gets the delegate as a parameter, keeps two local counters, and calls the delegate after the loop if one was given. The totals are also stored in two private fields and exposed through read-only properties. A caller that cannot easily pass a callback can still read the last result later. Before any run finishes, both read 0.

I considered the two null arguments to PerformTaskAsync, since they may well be completion hooks. I do not know their types or the thread they run on, so building on them would be guesswork. I call the delegate from inside the task instead. That has one consequence I state in the comments: the callback runs on the background task, not on the caller's thread. A caller that needs the main thread has to marshal the call itself.

Counting has to reflect what was actually removed. I read the size with new FileInfo(path).Length inside the same try as File.Delete, and increment the counters only after File.Delete returns. If the file vanished between the directory scan and the delete, FileInfo.Length throws, the catch swallows it, and nothing is counted. That is right, because this run freed nothing there. A delete that fails on a locked file is not counted either. The empty catch and the 200 ms pause stay exactly as they are. The comment about the pause is still true, because the sleep still follows every attempt, counted or not.

Thread safety matters because the fields are written on the task and read from anywhere. A long is not guaranteed to be written atomically on 32-bit targets, so I store both fields with Interlocked.Exchange. The bytes getter reads through Interlocked.Read. System.Threading is already imported for Thread.Sleep, so no new import is needed. The int count is also stored through Interlocked.Exchange and read directly, which is atomic for an int. The two values are not published as one unit, so a reader racing the very end of a run could briefly see a new count with the old byte total. I accept that for a diagnostic figure and leave it to the callback when exact pairing matters.

If CleanUnusedFiles is called twice and the runs overlap, each run keeps its own locals. Each callback receives that run's own totals. The properties end up with whichever run finished last. I do not add a guard against overlapping runs, because that would change what today's callers get. The class comment at the top gets one more clause saying the cleanup can report its totals when it finishes.

Here is an example. The download directory holds dlc_index_mixed_x, a_h1 (referenced by the index), b_h0 (300 bytes, unreferenced) and c_h0.!dl (100 bytes, unreferenced). Today the task deletes b_h0 and c_h0.!dl, sleeps twice, and the caller learns nothing. With the change, the same two files are deleted with the same pauses. A supplied callback then receives 2 and 400, and lastCleanedFiles and lastCleanedBytes read 2 and 400. The parameterless call deletes the same files and also sets the properties to 2 and 400.

Second example: if c_h0.!dl is locked and File.Delete throws, only b_h0 counts. The callback receives 1 and 300. If nothing is unreferenced, no deletes happen, and the callback still fires with 0 and 0, so a caller waiting for completion is never left hanging.

A test should pin down several things. Create a temporary download directory with known referenced and unreferenced files of known sizes, run the overload, and wait for the callback. Check that the callback receives the expected count and byte total and that the properties match. Check that index files with the "dlc_index_" prefix survive and are not counted. Check that a file removed before the sweep reaches it is not counted. Check that the parameterless call still deletes the same set.

@@ -4,7 +4,8 @@
  * and CheckIndex only read those local files. MixIndex folds in another index; a bundle that was
  * already downloaded and has a new version keeps the old one in `old`. When the new version
  * reports a file update, FileUpdated drops `old` and saves again. CleanUnusedFiles deletes, on a
- * background task, any file that neither the current nor a kept old bundle refers to.
+ * background task, any file that neither the current nor a kept old bundle refers to, and can
+ * report how many files and bytes it removed once it finishes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,31 @@
 
 public class DlcMixedIndex : DlcIndex
 {
+	// Receives the result of a CleanUnusedFiles run, on the background task that performed it:
+	// the number of files deleted and their total size in bytes.
+	public delegate void CleanFinished(int deletedFiles, long deletedBytes);
+
+	private int cleanedFiles;
+	private long cleanedBytes;
+
+	// Files deleted by the most recently finished CleanUnusedFiles run; 0 until one finishes.
+	public int lastCleanedFiles
+	{
+		get
+		{
+			return cleanedFiles;
+		}
+	}
+
+	// Bytes freed by the most recently finished CleanUnusedFiles run; 0 until one finishes.
+	public long lastCleanedBytes
+	{
+		get
+		{
+			return Interlocked.Read(ref cleanedBytes);
+		}
+	}
+
 	public DlcMixedIndex(string rootUrl, string downloadDir, string gameVersion, string serverVer, NotifyBundleFileUpdated notifyFileUpdated)
 		: base(rootUrl, downloadDir, gameVersion, serverVer, notifyFileUpdated, 0, 0)
 	{
@@ -211,15 +237,23 @@
 
 	public void CleanUnusedFiles()
 	{
-		// The directory scan and the deletes run on a task rather than on the caller.
+		CleanUnusedFiles(null);
+	}
+
+	public void CleanUnusedFiles(CleanFinished onFinished)
+	{
+		// The directory scan and the deletes run on a task rather than on the caller; onFinished,
+		// when given, is called on that task after the last file has been handled.
 		CommonApplication.PerformTaskAsync(delegate
 		{
-			CleanUnusedFiles_();
+			CleanUnusedFiles_(onFinished);
 		}, null, null);
 	}
 
-	private void CleanUnusedFiles_()
-	{
+	private void CleanUnusedFiles_(CleanFinished onFinished)
+	{
+		int deletedFiles = 0;
+		long deletedBytes = 0;
 		string[] files = Directory.GetFiles(downloadDir, "*", SearchOption.AllDirectories);
 		foreach (string path in files)
 		{
@@ -232,13 +266,23 @@
 			}
 			try
 			{
+				// Only files that still exist and are deleted without error are counted.
+				long size = new FileInfo(path).Length;
 				File.Delete(path);
+				deletedFiles++;
+				deletedBytes += size;
 			}
 			catch
 			{
 			}
 			// Pauses 200 ms after each delete attempt, so 50 deletions take at least 10 seconds.
 			Thread.Sleep(200);
+		}
+		Interlocked.Exchange(ref cleanedFiles, deletedFiles);
+		Interlocked.Exchange(ref cleanedBytes, deletedBytes);
+		if (onFinished != null)
+		{
+			onFinished(deletedFiles, deletedBytes);
 		}
 	}
 
